Panel changes in the UI are hard cuts: the selection, start and gameplay panels replace each other within one frame, and a freshly shown panel takes taps at once, so a quick second tap can land on a button the player has not seen yet. Designers should be able to set in the Inspector how long, and with which easing, a panel fades in, the opening selection panel included. A fading panel should ignore pointer input, and a level begun with the start button should wait until the gameplay panel is fully visible. Scenes that set nothing must switch instantly, as today.

Today a panel change is nothing more than a set of SetActive calls. InitializePanels turns the selection panel on and the other two off, and SetActivePanel ends by switching off whichever panels are not the target. There is no intermediate state, so what the player sees is a cut from one full screen to another, and nothing in the Inspector lets a designer soften it.

The cut has a practical side as well as a visual one. The new panel is live as soon as it is active, so a double tap on one panel can reach a button that happens to sit in the same spot on the next. On a touch device that is easy to do. A fade that merely changed opacity would make this worse, because a nearly invisible button would still react, so opacity and pointer input have to be handled together.

I fade only the panel that appears and let the old one go off immediately, as it does now. A true cross-fade would keep two panels active for the length of the transition, and this class treats its panels as mutually exclusive. Any code that looks at whether a panel is active would then get a different answer for a while. With a fade-in alone, the active flags change at exactly the same moments as before.

A CanvasGroup is the natural handle, since one component controls the alpha of everything under the panel and also whether it receives raycasts. I look for an existing group first and add one only when a fade is really needed. I turn off blocksRaycasts rather than interactable, because interactable would push every button into its disabled colour during the fade and then snap it back, which is a visible flicker of its own.

A designer may already have placed a CanvasGroup with a deliberate alpha on a panel, so I do not assume that the end value is 1. FadeInPanel remembers the alpha and the raycast setting it finds, fades towards that alpha, and both values are put back when the fade ends for any reason. That restoring step matters most on interruption: without it, a panel hidden halfway would keep its partial alpha, and the next fade would take that as its goal.

The duration defaults to 0, and FadeInPanel returns before touching any component when the value is zero or negative. A scene that has never set the field therefore gets no group, no tween and no input block. The easing is a second field, linear by default, and has no effect while the duration is 0.

Take a duration of 0.4 seconds, linear easing and a panel whose group has alpha 1. Under the present lines the panel is fully opaque and clickable in the frame it is shown. Under the new ones it starts at alpha 0, stands at about 0.5 after 0.2 seconds while ignoring pointers, and becomes opaque and clickable at 0.4. If the group was authored at 0.8, the halfway value is about 0.4 and the fade settles at 0.8. With the duration at 0, the panel is shown exactly as it is now.

The start button needs its own thought. Its handler shows the gameplay panel and then calls StartNewLevel straight away. With a fade running, the level would begin behind a panel that is half transparent and does not respond, and if a level measures time the player would lose some of it. So the handler hands that step to RunAfterPanelFade, which runs it immediately when nothing is fading and otherwise holds it until the fade completes.

This relies on the game manager passing ShowGameplayPanel on to this class within the same call. It does call uiManager.ShowGameplayPanel, and probably does so directly, but that still has to be checked. If the call were deferred, no fade would be running when the handler asks, and the level would simply start at once, which is the present behaviour and not a failure.

The held step must not outlive the panel it was meant for. If other code moves to the selection panel while the gameplay panel is still fading, starting a level afterwards would be wrong. CancelPanelFade therefore drops the step, and only a fade that completes runs it. FinishPanelFade takes the step out of its field before tidying up, so by the time it runs, the panel is already back at its resting alpha and accepts input.

In SetActivePanel I start a fade only when the target was inactive before the call. Asking for a panel that is already shown, or still fading in, must not restart it from zero. One corner remains: the target is already on, and another panel which is still fading gets switched off by the same call. No new fade begins there to replace the old one, so I cancel it explicitly; otherwise a hidden gameplay panel could finish its fade and start a level.

I use a DOTween tween rather than a coroutine on this component, because a coroutine stops when its game object is deactivated, and that would leave a panel stuck at partial alpha with input off. For a similar reason the tween runs on unscaled time: should the game set the time scale to 0, a panel must still become usable. OnDestroy cancels the fade so that no setter keeps writing to a group in a scene that is going away.

The opening panel goes through the same path, after InitializePanels has put all three panels into their initial state. If something showed another panel before Start ran, its fade is cancelled there and its group is restored. The early return for missing references stays ahead of this, so a scene with an incomplete setup attempts no fade at all.

Play mode tests should pin a few things down. With duration 0, showing a panel adds no CanvasGroup and the start button begins the level within the click. With a positive duration, the group ignores raycasts until the end and then returns to its authored alpha, the level starts only after that, and switching away midway starts no level and leaves the abandoned panel's group at its original values. A repeated request for the fading panel should leave its progress alone.

@@ -4,7 +4,10 @@
  * Start makes sure a game manager exists, shows only the selection panel, registers the click
  * handlers, then adjusts the parent canvas scaler and enlarges buttons for touch. The button
  * handlers route panel changes through the game manager, while the public Show methods here all go
- * through SetActivePanel. That method turns the target panel on and the others off.
+ * through SetActivePanel. That method turns the target panel on and the others off. With a fade
+ * duration set in the Inspector, the panel that appears fades in and ignores pointer input until
+ * it is fully shown, and the start button holds the level back until then. The default duration
+ * of 0 switches panels at once.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +33,27 @@
     [SerializeField] private Text levelText;             // 关卡显示文本
     [SerializeField] private Button backButton;          // 退出按钮
 
+    [Header("面板过渡")]
+    [SerializeField] private float panelFadeDuration = 0f;      // 面板淡入时长（秒），0为立即切换
+    [SerializeField] private Ease panelFadeEase = Ease.Linear;  // 面板淡入曲线
+
+    /// <summary>
+    /// The running fade, or null when no panel is fading. Only the panel being shown fades, so
+    /// there is never more than one.
+    /// </summary>
+    private Tween panelFade;
+    /// <summary>
+    /// The group on the fading panel, with the alpha and raycast setting it had before the fade.
+    /// CancelPanelFade puts both values back.
+    /// </summary>
+    private CanvasGroup fadingGroup;
+    private float restingAlpha;
+    private bool restingBlocksRaycasts;
+    /// <summary>
+    /// Runs once when the current fade completes; dropped if the fade is cancelled.
+    /// </summary>
+    private System.Action afterPanelFade;
+
     // 移动端适配参数
     private CanvasScaler canvasScaler;
     /// <summary>
@@ -74,6 +98,9 @@
     /// </summary>
     void OnDestroy()
     {
+        // 停止仍在进行的面板淡入
+        CancelPanelFade();
+
         // 清理按钮事件监听
         if (leftEyeButton != null)
         {
@@ -113,6 +140,9 @@
         selectionPanel.SetActive(true);
         startGamePanel.SetActive(false);
         gameplayPanel.SetActive(false);
+
+        // 首个面板同样使用淡入效果
+        FadeInPanel(selectionPanel);
     }
     
     /// <summary>
@@ -252,12 +282,16 @@
                 // 切换到游戏面板
                 shxqGameManager.Instance.ShowGameplayPanel();
 
-                // 通知关卡管理器开始游戏
-                shxqLevelManager levelManager = FindObjectOfType<shxqLevelManager>();
-                if (levelManager != null)
+                // 面板完全显示后，通知关卡管理器开始游戏
+                // Without a running fade this happens at once, still inside the click.
+                RunAfterPanelFade(() =>
                 {
-                    levelManager.StartNewLevel();
-                }
+                    shxqLevelManager levelManager = FindObjectOfType<shxqLevelManager>();
+                    if (levelManager != null)
+                    {
+                        levelManager.StartNewLevel();
+                    }
+                });
             });
         }
 
@@ -309,7 +343,92 @@
     }
 
     /// <summary>
-    /// 设置激活的面板，其他面板为非激活状态
+    /// 淡入显示面板，淡入期间不响应点击
+    /// </summary>
+    /// <param name="panel">要淡入的面板</param>
+    private void FadeInPanel(GameObject panel)
+    {
+        // An unfinished fade is settled first, so the values read below are never partial ones.
+        CancelPanelFade();
+
+        if (panelFadeDuration <= 0f) return;
+
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+
+        fadingGroup = group;
+        restingAlpha = group.alpha;
+        restingBlocksRaycasts = group.blocksRaycasts;
+
+        group.alpha = 0f;
+        group.blocksRaycasts = false;
+
+        // Unscaled time is used so that a time scale of 0 cannot leave the panel without input.
+        panelFade = DOTween.To(() => group.alpha, value => group.alpha = value, restingAlpha, panelFadeDuration)
+            .SetEase(panelFadeEase)
+            .SetUpdate(true)
+            .OnComplete(FinishPanelFade);
+    }
+
+    /// <summary>
+    /// 淡入完成：恢复面板状态并执行等待中的操作
+    /// </summary>
+    private void FinishPanelFade()
+    {
+        // The tween has completed by itself, so there is nothing left to kill.
+        panelFade = null;
+
+        // CancelPanelFade clears the pending action, so it is taken out beforehand.
+        System.Action pendingAction = afterPanelFade;
+        CancelPanelFade();
+
+        if (pendingAction != null)
+        {
+            pendingAction();
+        }
+    }
+
+    /// <summary>
+    /// 停止当前淡入，恢复面板原有的透明度和点击设置，并丢弃等待中的操作
+    /// </summary>
+    private void CancelPanelFade()
+    {
+        if (panelFade != null)
+        {
+            panelFade.Kill();
+            panelFade = null;
+        }
+
+        if (fadingGroup != null)
+        {
+            fadingGroup.alpha = restingAlpha;
+            fadingGroup.blocksRaycasts = restingBlocksRaycasts;
+        }
+
+        fadingGroup = null;
+        afterPanelFade = null;
+    }
+
+    /// <summary>
+    /// 在当前淡入完成后执行操作；没有淡入时立即执行
+    /// </summary>
+    /// <param name="action">要执行的操作</param>
+    private void RunAfterPanelFade(System.Action action)
+    {
+        if (panelFade == null)
+        {
+            action();
+            return;
+        }
+
+        afterPanelFade = action;
+    }
+
+    /// <summary>
+    /// 设置激活的面板，其他面板为非激活状态；新显示的面板按设置淡入
     /// </summary>
     /// <param name="targetPanel">目标面板</param>
     private void SetActivePanel(GameObject targetPanel)
@@ -349,6 +468,13 @@
                 startGamePanel.SetActive(false);
             if (targetPanel != gameplayPanel && gameplayPanel.activeSelf)
                 gameplayPanel.SetActive(false);
+
+            // Only a target that was inactive before this call fades in. Otherwise a fade on a
+            // panel that was just turned off is cancelled, together with its pending action.
+            if (needsChange)
+                FadeInPanel(targetPanel);
+            else if (fadingGroup != null && fadingGroup.gameObject != targetPanel)
+                CancelPanelFade();
         }
     }
 
